A palette list gives no control over the order of its items. Items comes back in whatever order the underlying dictionary enumerates. After a removal, a newly added palette can land in the freed slot rather than at the end. The filter header that lists these palettes therefore cannot promise a stable or chosen order. Items should keep the order they were added in. Callers should be able to place a new palette at a given position, move an existing one, ask for an item's position and count, and read an item by position.

The class stores its palette items in a single Dictionary keyed by name. Add puts a new PaletteItem under its name, and Remove and Clear take items out. The Items property copies mItems.Values into a fresh array and wraps it in a ReadOnlyCollection. The comment on Items already says the order "is whatever Dictionary enumeration gives, not insertion order". The weakness is stated right there. Nothing in the type decides which palette comes first.

That matters because the list exists to be shown. The filter header control holds a PaletteList, listens to PaletteGroupChanged and rebuilds itself by walking Items with foreach. Whatever order Items returns is the order the user sees. Today that order is not something anyone chose. With the usual Dictionary implementation it looks like insertion order until an item is removed. After that, the next Add reuses the freed entry and the new item shows up in the middle.

Here is a concrete case. Add "Entities", "Links" and "Attributes", remove "Links", then add "Custom". Under the present lines, Items in practice comes back as Entities, Custom, Attributes, because "Custom" takes the slot "Links" left. Nothing in the contract even promises that much. What a user expects, and what the new lines give, is Entities, Attributes, Custom. If the subclass then moves "Custom" to position 0, Items gives Custom, Entities, Attributes.

I could replace the Dictionary with a List<PaletteItem> and search it by name. That would lose the cheap ContainsKey test that Add relies on to refuse duplicates. It would also need PaletteItem's name property, which this class never reads. I would rather not lean on members I have not seen here. Instead I keep mItems as the name-to-item store and add a List<String> mOrder beside it that holds the names in list order. The dictionary still answers "is this name taken", and the list answers "where is it". Items builds its array by walking mOrder and looking each name up in mItems.

The two collections must stay in step at every mutation. Add appends the name to mOrder in the same branch where it adds to mItems, so a refused duplicate touches neither. Remove drops the name from mOrder when it drops it from mItems. Clear empties both inside its existing Count check. The constructor creates mOrder next to mItems. The obsolete three-argument constructor chains through this(...), so it gets the list too. Its comment says the "item dictionary and palettes are set" before the image manager is stored, and I widen that to mention the name order.

The new operations stay small and follow the file's own patterns. Insert(index, name, image) behaves like Add but places the name at index in mOrder. It returns true only for a new name and false for an existing one, keeping the stored item just as Add does. Move(name, newIndex) returns false and changes nothing when the name is unknown, which mirrors Remove. When the name is known it takes the name out of its old place and puts it at newIndex. I also add IndexOf(name), which returns -1 for an unknown name, plus Contains(name), Count, and an int indexer that returns the item at a position in list order.

Bounds need exact rules. Insert accepts index from 0 to mOrder.Count inclusive, because inserting at Count means appending. It throws ArgumentOutOfRangeException for anything outside that, and it checks before looking at the name. That way a bad index is reported even for a duplicate name, and the doc comment says so. Move accepts 0 to Count - 1, because the item already occupies one of those positions. It checks the range only after confirming the name exists, so an unknown name still just returns false. When oldIndex equals newIndex it leaves mOrder alone. Otherwise it does RemoveAt then Insert. That gives the usual "shift the ones in between by one" result in both directions: in a list of three, moving index 0 to index 2 leaves the moved item last.

Null names deserve a thought. Add and Remove already throw from Dictionary.ContainsKey on a null name. Contains, IndexOf and Move all go through mItems.ContainsKey first, and Insert does once its index check passes, so they throw the same way. I route IndexOf through the dictionary on purpose. List.IndexOf(null) would quietly return -1, and that would make IndexOf the one method that behaved differently for null. The indexer lets List's own ArgumentOutOfRangeException surface for a bad position, and its comment says so.

Reordering raises no event. The event's summary says Add, Remove and Clear do not raise PaletteGroupChanged, so subclasses decide when listeners hear of a change. I keep that division and extend the sentence to name Insert and Move. A subclass that reorders and then calls OnPaletteGroupChanged gets a header rebuilt in the new order. A subclass that does several moves in a row can notify once at the end.

Several comments would become false and need mending. The file header says items are "added and removed by name", and it now has to mention inserting, moving and the list order of the snapshot. The comment on mItems credits the key's uniqueness for Add refusing duplicates. That still holds, and I add a line saying mOrder carries the order and names exactly the keys of mItems. The comment inside Items has to stop saying the order is dictionary order. It also has to list Insert and Move among the calls that do not alter a collection already handed out. Add's summary gains the fact that a new name goes to the end, and Remove's gains that later items close up.

Callers that exist today keep working. The filter header subscribes and unsubscribes PaletteGroupChanged and iterates Items. Both members keep their names and types, and Items still returns a fresh ReadOnlyCollection<PaletteItem>. The one visible difference is that the order is now defined, which is the point. The query methods that look at the base palette and the user palettes are untouched. They have nothing to do with the item list.

The new public names could clash with a member a subclass already declares. The subclasses probably only override behaviour around OnPaletteGroupChanged and the GetNonPalette helpers, but that still has to be checked. The indexer is compiled under the default name Item, which differs from Items, so the existing property is safe.

Cost is not a concern at palette scale. Remove and IndexOf now do a linear search of mOrder, and Items does one dictionary lookup per entry. Lists of palettes are short, and the file already accepts a linear Contains in GetNonPaletteAttributeInstances.

A test should pin down several cases. Items follows insertion order across a remove-then-add sequence, as in the Entities/Custom example. Insert at 0, in the middle and at Count places the item where asked, and throws just past either end. Insert and Add with a duplicate name return false and leave Count and order unchanged. Move forward, backward and onto its own index gives the expected order. Move with an unknown name returns false even for an out-of-range index. IndexOf returns -1 after Remove. Clear empties both Count and Items. A collection obtained from Items before a Move keeps its old order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of named palette items and, for subclasses, finds the entries of a base palette
- * model that no palette has claimed. Items are added and removed by name, duplicate names are
- * rejected, and Items hands out a read-only snapshot. The user palettes and base palette passed to
+ * Keeps an ordered set of named palette items and, for subclasses, finds the entries of a base
+ * palette model that no palette has claimed. Items are added, inserted, moved and removed by name,
+ * duplicate names are rejected, and Items hands out a read-only snapshot in list order. New items
+ * go to the end unless a position is given. The user palettes and base palette passed to
  * the constructor are stored once and read by the query methods. These methods filter end types,
  * link types, attribute classes and attribute instances. Subclasses raise PaletteGroupChanged
  * through OnPaletteGroupChanged.
@@ -19,8 +20,8 @@
     public abstract class PaletteList
     {
         /// <summary>
-        /// Raised only through OnPaletteGroupChanged; Add, Remove and Clear do not raise it, so
-        /// subclasses decide when listeners hear of a change.
+        /// Raised only through OnPaletteGroupChanged; Add, Insert, Move, Remove and Clear do not
+        /// raise it, so subclasses decide when listeners hear of a change.
         /// </summary>
         public event PaletteListChangedHandler PaletteGroupChanged;
         /// <summary>
@@ -28,6 +29,11 @@
         /// same name.
         /// </summary>
         private Dictionary<String, PaletteItem> mItems;
+        /// <summary>
+        /// The names of the stored items in list order; it always holds exactly the keys of
+        /// mItems, and Items follows it.
+        /// </summary>
+        private List<String> mOrder;
         private PaletteCollection mUserPalettes;
         private PaletteModel mBasePalette;
 
@@ -39,7 +45,7 @@
             : this(userPalettes, basePalette)
         {
             // The two-argument constructor has already run through this(...), so the item
-            // dictionary and palettes are set before the image manager is stored.
+            // dictionary, the name order and palettes are set before the image manager is stored.
             this.mImageManager = imageListManager;
         }
 
@@ -61,6 +67,7 @@
         public PaletteList(PaletteCollection userPalettes, PaletteModel basePalette)
         {
             mItems = new Dictionary<String, PaletteItem>();
+            mOrder = new List<String>();
             mUserPalettes = userPalettes;
             mBasePalette = basePalette;
         }
@@ -78,8 +85,8 @@
 
         /// <summary>
         /// Returns true only when the name was new; for an existing name the stored item and its
-        /// image are kept and the new image is dropped. A null name throws from
-        /// Dictionary.ContainsKey.
+        /// image are kept and the new image is dropped. A new name goes to the end of the list.
+        /// A null name throws from Dictionary.ContainsKey.
         /// </summary>
         public bool Add(String name, Image image)
         {
@@ -87,13 +94,36 @@
             if (!mItems.ContainsKey(name))
             {
                 mItems.Add(name, new PaletteItem(name, image));
+                mOrder.Add(name);
                 retVal = true;
             }
             return retVal;
         }
 
         /// <summary>
-        /// Returns false, and changes nothing, when no item is stored under the name.
+        /// Like Add, but places a new item at index instead of at the end; items from index on
+        /// move down one place. An index outside 0 to Count throws ArgumentOutOfRangeException,
+        /// even when the name is already stored.
+        /// </summary>
+        public bool Insert(int index, String name, Image image)
+        {
+            if (index < 0 || index > mOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            bool retVal = false;
+            if (!mItems.ContainsKey(name))
+            {
+                mItems.Add(name, new PaletteItem(name, image));
+                mOrder.Insert(index, name);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no item is stored under the name. Items after
+        /// the removed one move up one place.
         /// </summary>
         public bool Remove(String name)
         {
@@ -101,6 +131,7 @@
             if (mItems.ContainsKey(name))
             {
                 mItems.Remove(name);
+                mOrder.Remove(name);
                 retVal = true;
             }
             return retVal;
@@ -111,6 +142,7 @@
             if (mItems.Count > 0)
             {
                 mItems.Clear();
+                mOrder.Clear();
             }
         }
 
@@ -118,13 +150,81 @@
         {
             get
             {
-                // Copies into a fresh array, so later Add or Remove calls do not change a
-                // collection already handed out; the order is whatever Dictionary enumeration
-                // gives, not insertion order.
-                PaletteItem[] items = new PaletteItem[mItems.Count];
-                mItems.Values.CopyTo(items, 0);
+                // Copies into a fresh array, so later Add, Insert, Move or Remove calls do not
+                // change a collection already handed out; the order is the list order kept in
+                // mOrder, not Dictionary enumeration order.
+                PaletteItem[] items = new PaletteItem[mOrder.Count];
+                for (int i = 0; i < mOrder.Count; i++)
+                {
+                    items[i] = mItems[mOrder[i]];
+                }
                 return new ReadOnlyCollection<PaletteItem>(items);
             }
+        }
+
+        /// <summary>
+        /// The number of items stored.
+        /// </summary>
+        public int Count
+        {
+            get { return mOrder.Count; }
+        }
+
+        /// <summary>
+        /// The item at the given position in list order. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException from the underlying list.
+        /// </summary>
+        public PaletteItem this[int index]
+        {
+            get { return mItems[mOrder[index]]; }
+        }
+
+        /// <summary>
+        /// True when an item is stored under the name. A null name throws from
+        /// Dictionary.ContainsKey, as in Add.
+        /// </summary>
+        public bool Contains(String name)
+        {
+            return mItems.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The position of the named item in list order, or -1 when no item is stored under the
+        /// name.
+        /// </summary>
+        public int IndexOf(String name)
+        {
+            int retVal = -1;
+            if (mItems.ContainsKey(name))
+            {
+                retVal = mOrder.IndexOf(name);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the named item to newIndex, shifting the items between its old and new place by
+        /// one. Returns false, and changes nothing, when no item is stored under the name; for a
+        /// stored name, a newIndex outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Move(String name, int newIndex)
+        {
+            bool retVal = false;
+            if (mItems.ContainsKey(name))
+            {
+                if (newIndex < 0 || newIndex >= mOrder.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                int oldIndex = mOrder.IndexOf(name);
+                if (oldIndex != newIndex)
+                {
+                    mOrder.RemoveAt(oldIndex);
+                    mOrder.Insert(newIndex, name);
+                }
+                retVal = true;
+            }
+            return retVal;
         }
 
         protected PaletteCollection UserPalettes
